The cooking tests cover only the straight path of each appliance: a raw steak goes onto the grill, is cooked and bitten once, and a microwave with sounds cooks one steak. Nothing checks what happens to a steak taken off the grill half cooked and then put back, or served on a plate afterwards. A microwave with no sounds set is only switched on and off, never cooks anything. Only the first bite is covered. These gaps should be covered without weakening any existing check, so that later changes to grill timing, food states or sound handling cannot slip through.

The first fact in the class builds a BBQ stand as a child of Room and a Grill slot on it. It wires the coal sprite, the Fire art, the smoke particles and the Sizzle sound, then follows one steak along a fixed timeline. The coal is lit and sizzling 2.1 s after the drop, shows Fire at 4.1 s, the steak is Half at 6.1 s and Cooked at 8.1 s. After that the steak is bitten once, the test checks the state-1 art, the collider size and the ground angle, and finally sees the coal go back to its Coal sprite four seconds later. The microwave tests use a Microwave(bool sounds) helper. One cooks a steak with sounds on; the other only taps the power twice with sounds off.

The grill setup lives inline in that first test. The microwave has its own helper, and that asymmetry is why there is only one grill test: a second one would need the same seven lines copied. So I move the stand, slot and Grill wiring into a helper beside Steak. I call it GrillOnStand, with the same positions and names as today. The first test then gets its slot back with grill.GetComponent<Container>(). Add<Grill>(slot) is called on the Container today, so the Grill almost certainly sits on the same GameObject as the slot, and GetComponent is already used the same way in this class for RotateOnGroundHit and PC. The timeline assertions of the first test do not change at all. Stand at 12, 4, slot at the stand origin, radius 1.5 and the Grill tag all stay as they are.

I considered returning the slot from the helper and reading the Grill off it, or using an out parameter. Returning the Grill matches how Microwave returns the MicrowavePower and lets callers reach the slot from there. An out parameter appears nowhere else in the class. I also keep the helper's name distinct from the type Grill, so a call never reads like a constructor.

The first real gap is a steak that leaves the grill early. Bbq is fed halfCooked and fullCooked arts, and the first test only ever sees it go straight through. A new fact drops the steak on the grill, runs 6.1 s and checks Half, as the first test does. It then moves the steak to a plate slot built with Slot("Plate", 8f, 5f, TagName.Plate), like the plate in the fridge test. Off the grill the first test already shows that sizzle and smoke stop at once and that the coal sprite is disabled four seconds later. So I assert all three together after Run(4f), together with Look(steak) still being Half. Leaving the grill must neither finish nor undo the cooking.

Putting the steak back is where I have to be careful about what I claim. I do not know whether Bbq resumes its timer or starts it over. If it resumes, the steak could be Cooked two seconds after the return. If it restarts, it takes the full 8.1 s. So I do not assert Half at any point after the return. I check only that the coal relights on the first-drop timeline, sr enabled and Sizzle sounding after 2.1 s, and that after 6 s more, 8.1 s in total, the steak is Cooked and its FoodElement enabled. That holds under either reading. It only fails if the grill never relights or the steak never finishes, which are the real bugs.

The same fact then serves the cooked steak on the plate. After Drop(steak, P(plate)) and four seconds, the parent must be the plate's transform, the art must still be Cooked and the coal must be out. This is the only place where the Plate tag on the steak is used for its real purpose, since the fridge test only sees the steak moved onto a plate by PutSteakOnPlateOnStart while raw.

The second gap is the bite count. Steak gives the FoodElement Arts("Steak", 3), and the first bite moves it to state 1 with the art "Steak 1". The arts therefore run from "Steak 0" to "Steak 2", and a second bite should reach state 2. At the end of the first test the steak is dropped at the mouth again. Then currentState is 2 and Look(steak) is "Steak 2". I do not assert a collider size or angle for the second bite, because only the first-bite values are known.

While in that test, I sharpen the raw-refusal check. Two comments in a row say the raw meat is refused, and the only check is currentState 0. I merge the comments and also assert that Look(steak) is not "Steak 1", so a refused bite cannot have swapped the art while leaving the state counter alone. This adds a check and drops none.

The third gap is the microwave without sounds. Microwave(false) leaves sound1 and soundWhenOn null. The existing sound-less test covers only a manual on and off, never the timed end of a cooking run, which is exactly where a null Ding sound would be played. A new fact builds Microwave(false) and a steak. It opens the door, drops the steak into power.microwaveSocket, closes the door, taps power.mic and the power, and checks "Glow 1" and the lamp just as the sounding test does. After Run(4.5f) the steak must be Cooked with its FoodElement enabled, the door open with its collider enabled, and the lamp off. Ding and Hum are not asserted, because nothing sets them.

For one concrete case: in the first test today, the last drop at the mouth is a single bite, and the test ends with state 1 and "Steak 1". With the second bite it ends at state 2 and "Steak 2". In the new microwave fact, the door is closed after the second Tap(doorPc). After 4.5 s of running with the knob tapped once it has opened on its own, and indicatorOn.enabled is false. If the timed end failed on the null sound, the door would still be closed and the test would fail at the isOpen check.

The comment on the sound branch of Microwave says that one test runs the microwave with null sound fields. With the new fact that becomes two, so the comment has to change to stay true. The class summary about building stations into Room without Build still holds for the new helper, which also builds under Room.

Positions for the new steaks reuse the ones the first test already uses, x 16 and y 4, next to the stand at 12, 4. In the microwave fact the steak starts away from the socket at 20, 6, so the drop really moves it. Each new fact runs 0.1 s before acting, as two of the existing ones do, so that Start methods have run before the first tap or drop.

What the new facts pin down is the contract of the grill and the microwave beyond the happy path. Cooking pauses, or at least does not advance, off the grill, and never reverts. The coal relights for a second drop. A cooked steak keeps its art on a plate. The food goes through all three states. A microwave with no sounds still ends its run, opens its door and frees its collider.

@@ -29,26 +29,35 @@
 		return pc;
 	}
 
-	[Fact]
-	public void RawSteakCooksOnTheGrillAndIsThenEaten()
+	/// <summary>
+	/// Builds the grill: a slot on a BBQ child of the room. Coal sprite, fire art, smoke
+	/// particles and sizzle sound all hang on the stand. The slot is the Grill's own Container.
+	/// </summary>
+	Grill GrillOnStand()
 	{
 		Transform stand = Child(Room, "BBQ", 12f, 4f);
-		// The grill is a slot on a BBQ child of the room. Coal sprite, fire art, smoke particles
-		// and sizzle sound all hang on the stand.
 		Container slot = Station.Slot("Grill", stand, Vector3.zero, TagName.Grill, 1.5f);
 		Grill grill = Add<Grill>(slot);
 		grill.sr = Sprite(stand, "Coal", false);
 		grill.burningCoal = Station.Art("Fire");
 		grill.ps = Particles(stand, "Smoke");
 		grill.sound1 = Sound("Sizzle");
+		return grill;
+	}
+
+	[Fact]
+	public void RawSteakCooksOnTheGrillAndIsThenEaten()
+	{
+		Grill grill = GrillOnStand();
+		Container slot = grill.GetComponent<Container>();
 		PC steak = Steak(16f, 4f);
 		CharController dad = s.Character("Dad", At(24f, 5.5f), CharController.CharacterType.DAD);
 		Run(0.1f);
 
-		// Raw meat is refused at the mouth.
+		// Raw meat is refused at the mouth: the food state stays at 0 and no bite art shows.
 		Drop(steak, P(dad.Mouth.container));
-		// Raw meat is refused: the food state stays at 0.
 		Assert.Equal(0, Fe(steak).currentState);
+		Assert.NotEqual("Steak 1", Look(steak));
 		Run(1f);
 		Drop(steak, P(slot));
 		Assert.Same(slot.transform, steak.transform.parent);
@@ -76,6 +85,48 @@
 		Run(4f);
 		Assert.False(grill.sr.enabled);
 		Assert.Equal("Coal", grill.sr.sprite.name);
+		// A second bite takes the steak to the last of its three food states.
+		Drop(steak, P(dad.Mouth.container));
+		Assert.Equal(2, Fe(steak).currentState);
+		Assert.Equal("Steak 2", Look(steak));
+	}
+
+	[Fact]
+	public void HalfCookedSteakWaitsOffTheGrillAndFinishesWhenPutBack()
+	{
+		Grill grill = GrillOnStand();
+		Container slot = grill.GetComponent<Container>();
+		Container plate = Slot("Plate", 8f, 5f, TagName.Plate);
+		PC steak = Steak(16f, 4f);
+		Run(0.1f);
+
+		Drop(steak, P(slot));
+		Run(6.1f);
+		Assert.Equal("Half", Look(steak));
+
+		// Moved to a plate half way, the steak keeps its Half art while the coal goes out.
+		Drop(steak, P(plate));
+		Assert.Same(plate.transform, steak.transform.parent);
+		Run(4f);
+		Assert.Equal("Half", Look(steak));
+		Assert.False(grill.sr.enabled || Sounding("Sizzle") > 0 || grill.ps.isEmitting);
+
+		// Back on the grill the coal relights on the first-drop timeline, and the steak is
+		// Cooked within 8.1 s of the drop whether the grill resumes or restarts its time.
+		Drop(steak, P(slot));
+		Assert.Same(slot.transform, steak.transform.parent);
+		Run(2.1f);
+		Assert.True(grill.sr.enabled && Sounding("Sizzle") > 0);
+		Run(6f);
+		Assert.Equal("Cooked", Look(steak));
+		Assert.True(Fe(steak).enabled);
+
+		// Served on the plate, the cooked steak stays Cooked and the coal dies down.
+		Drop(steak, P(plate));
+		Run(4f);
+		Assert.Same(plate.transform, steak.transform.parent);
+		Assert.Equal("Cooked", Look(steak));
+		Assert.False(grill.sr.enabled);
 	}
 
 	[Fact]
@@ -158,7 +209,7 @@
 		power.mic = Add<MicrowaveIntensityCounter>(Button("Knob", At(26f, 9f)));
 		power.dummyBoxCollider = Add<BoxCollider2D>(Child(Room, "Dummy", 22f, 9f));
 		power.dummyBoxCollider.enabled = false;
-		// Sounds are set only when asked, so one test runs the microwave with null sound fields.
+		// Sounds are set only when asked, so two tests run the microwave with null sound fields.
 		if (sounds)
 		{
 			power.sound1 = Sound("Ding");
@@ -179,4 +230,30 @@
 		// Without any sound set, a second tap switches the lamp off and leaves the door open.
 		Assert.True(!power.indicatorOn.enabled && power.door.isOpen);
 	}
+
+	[Fact]
+	public void MicrowaveWithoutItsSoundsStillCooksTheSteak()
+	{
+		MicrowavePower power = Microwave(false);
+		MicrowaveDoor door = power.door;
+		PC doorPc = door.GetComponent<PC>();
+		PC steak = Steak(16f, 4f);
+		Run(0.1f);
+
+		Tap(doorPc);
+		Drop(steak, P(power.microwaveSocket));
+		Assert.Same(power.microwaveSocket.transform, steak.transform.parent);
+		Tap(doorPc);
+		Assert.False(door.isOpen);
+		Tap(power.mic);
+		Tap(power);
+		Assert.Equal("Glow 1", power.microwaveDoor.sprite.name);
+		Assert.True(power.indicatorOn.enabled);
+		// With no Ding or Hum set, the run still ends after 4.5 s: the steak is Cooked, the door
+		// opens by itself with its collider back on, and the lamp goes out.
+		Run(4.5f);
+		Assert.Equal("Cooked", Look(steak));
+		Assert.True(Fe(steak).enabled && door.isOpen && Coll(doorPc).enabled);
+		Assert.False(power.indicatorOn.enabled);
+	}
 }
